When a burst of on-screen comments is spawned, each comment picks its vertical row on its own. Two or more comments in the same burst often land on the same row and overlap, which makes them hard to read. A burst can hold up to 16 comments and there are 17 rows, so this crowding is not necessary. Comments in one burst should spread across different rows by default. There should also be an inspector switch that brings back the old fully independent placement for anyone who prefers it.

CreatGroup caps the requested count at 16 and then, for each comment, builds a position from two independent draws. The vertical part is 100 times UnityEngine.Random.Range(-8, 9). The integer overload excludes its upper bound, so the row index runs from -8 to 8, which gives 17 possible rows. Every comment draws its row with no knowledge of the rows already taken in the same loop. Collisions are therefore very likely. With 16 comments and 17 rows, two comments sharing a row is close to certain, and often several pairs do. With even five comments the odds of some overlap are already large.

The cause is simply that row selection is stateless within a group. Changing the random range would not help, and neither would lowering the cap. The fix is to choose the rows for the whole group up front, drawing without replacement from the 17 available rows. The existing cap of 16 fits under the row count, so every comment in a capped group can get its own row.

I keep the horizontal offset, speed, colour and line choices exactly as they are. Only the vertical offset changes source. Horizontal offset is 50 times a value from 0 to 4. Comments on different rows cannot overlap regardless of that, so there is no reason to make horizontal placement unique too. Doing so would also be impossible for groups larger than five.

I put the selection in a small private helper that takes the count and returns a list of row indices. CreatGroup then reads rows[i] inside its loop. Shuffling inside the loop itself would be the other option, but it would make the already long CreatBullet call harder to read. A helper also keeps the independent-draw path in one place next to the new one. To avoid scattering -8, 8 and 100 through the code, I introduce private constants for the lowest row, the highest row and the row height. The helper and the position calculation then agree by construction.

The helper draws by repeatedly picking a random index from a pool of remaining rows and removing it. That gives the same uniform result as a Fisher–Yates shuffle truncated to count, and stays simple. If a caller ever asks for more rows than exist, the pool refills once it is empty. Today that cannot happen because x is capped at 16, but a future change to the cap would otherwise index past the list and throw. Refilling makes rows repeat only after every row has been used once, which is still the best spread available.

The option is a public bool, SeparateRows, defaulting to true so the improvement applies without any scene changes. When it is false, the helper falls back to one independent UnityEngine.Random.Range(RowMin, RowMax + 1) per comment. That is the same distribution the current code uses, so the switch really does restore the old behaviour. Because it is a serialized public field, existing prefabs that already carry this component will pick up the default true the next time they are loaded. That is what the task wants.

Edge cases: x of zero or a negative x currently just skips the loop. In the new code the helper's while loop does not run for a non-positive count and returns an empty list, and CreatGroup's for loop still does not run, so nothing indexes into it. The BulletScreen config check stays the outer condition, so no rows are drawn when comments are off. The requirement that the line list is non-empty is unchanged and stays documented. One behavioural detail is that the row draws now happen before the per-comment draws rather than interleaved with them. That reorders consumption of the Unity random stream, but nothing depends on a particular sequence from it.

An example with the present lines: CreatGroup(3, list) might draw rows 2, -5, 2. Two comments then appear at a vertical offset of 200 and can sit on top of each other, differing only in horizontal offset and speed. With the new lines and SeparateRows on, the same call draws three distinct rows from the pool of 17, for instance 2, -5 and 7. That yields vertical offsets 200, -500 and 700. For CreatGroup(20, list), x is first capped to 16. The helper then returns 16 distinct rows, leaving exactly one of the 17 unused, so no two comments overlap vertically.

The comments need updating too. The header describes a random position for each item, and the summary on CreatGroup gives the vertical range. I add to both that rows within a group are distinct when the option is on. The summary now expresses the range in terms of the 17 rows, since that count is what makes the 16 cap always fit. The speed and horizontal descriptions stay as they are, because those lines do not change.

For testing, the helper is deterministic enough to pin down through its output. With SeparateRows true, PickRows(16) should return 16 values, all distinct, and all between -8 and 8 inclusive. PickRows(17) should return a permutation of every row. PickRows(18) should contain every row with exactly one repeat. With SeparateRows false, results should always stay within -8 to 8 and have the requested length, while repeats are allowed. PickRows(0) and a negative count should return an empty list.

Nothing outside this class is affected. Other parts of the program hold a Bulletscreen reference and call CreatGroup with a count and a list. That signature stays identical, and the new field and helper are additive. The BulletList type, colour setup and table reading are untouched.

@@ -2,7 +2,8 @@
  * Sets up on-screen comments. Start creates a BulletList with one empty list per event category,
  * appends six colors to colorlist, and calls ReadTable for each category with its table key.
  * CreatGroup then spawns a capped batch through CreatBullet, only when Static.Config.BulletScreen
- * is on. For each item it picks a random speed, position, color and line.
+ * is on. For each item it picks a random speed, position, color and line. When SeparateRows is on,
+ * the items of one group are placed on distinct rows so they do not overlap.
  */
 using Eternal;
 using Newtonsoft.Json;
@@ -22,6 +23,12 @@
     public List<Color> colorlist;
     public float time = 0.0f;
     public BulletList BL;
+    // When on, comments spawned in the same group never share a row.
+    public bool SeparateRows = true;
+
+    private const int RowMin = -8;
+    private const int RowMax = 8;
+    private const int RowHeight = 100;
 
     private void Start()
     {
@@ -60,19 +67,51 @@
     /// <summary>
     /// x is capped at 16. Integer Random.Range excludes its upper bound, so speed is an even value
     /// from 6 to 18. The horizontal offset runs from 0 to 200 in steps of 50, and the vertical
-    /// offset from -800 to 800 in steps of 100. BulletList must hold at least one line for the
-    /// index to be valid.
+    /// offset from -800 to 800 in steps of 100, which gives 17 rows. With SeparateRows on, no two
+    /// comments of one group share a row; the cap of 16 always fits. BulletList must hold at least
+    /// one line for the index to be valid.
     /// </summary>
     public void CreatGroup(int x, List<string> BulletList)
     {
         if (Static.Config.BulletScreen)
         {
             if (x > 16) { x = 16; }
+            List<int> rows = PickRows(x);
             for (int i = 0; i < x; i++)
             {
-                CreatBullet(2 * (UnityEngine.Random.Range(3, 10)), new Vector2(50 * (UnityEngine.Random.Range(0, 5)), 100 * (UnityEngine.Random.Range(-8, 9))), colorlist[UnityEngine.Random.Range(0, colorlist.Count)], BulletList[UnityEngine.Random.Range(0, BulletList.Count)]);
+                CreatBullet(2 * (UnityEngine.Random.Range(3, 10)), new Vector2(50 * (UnityEngine.Random.Range(0, 5)), RowHeight * rows[i]), colorlist[UnityEngine.Random.Range(0, colorlist.Count)], BulletList[UnityEngine.Random.Range(0, BulletList.Count)]);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns count row indices between RowMin and RowMax. With SeparateRows on, rows are drawn
+    /// without repetition and only reused once every row has been taken; with it off, each row is
+    /// drawn independently.
+    /// </summary>
+    private List<int> PickRows(int count)
+    {
+        List<int> result = new List<int>();
+        if (!SeparateRows)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(UnityEngine.Random.Range(RowMin, RowMax + 1));
+            }
+            return result;
+        }
+        List<int> pool = new List<int>();
+        while (result.Count < count)
+        {
+            if (pool.Count == 0)
+            {
+                for (int r = RowMin; r <= RowMax; r++) { pool.Add(r); }
+            }
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            result.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return result;
     }
 
     public void CreatBullet(float Speed, Vector2 Pos, Color color, string Content)
